The two lead setters on a path take long, flat argument lists in the host's positional order. In the automatic form the In angle sits between the lengths and the flags, and the Out angle comes last. A call written as natural In/Out pairs still compiles but sends values to the wrong slots. Every length, angle and coordinate must also be cast by hand from double to float, and an out-of-range value becomes infinity without warning. Callers need a way to state each end of a lead as one unit, in doubles. Their values should arrive in the right slots, and bad numbers should be rejected before the host is called.

The interface already warns about this. The comment on SetLeadInOutAuto says the arguments are not grouped by direction and that matched In and Out pairs would land in the wrong slots. It also says lengths and angles are float and need casts from double. The comment on SetLeadInOutManual notes that everything after the two flags is float. So the file admits the trap but gives callers nothing except that warning.

The cause is the host's signature. SetLeadInOutAuto takes InType, OutType, InLength, OutLength, InAngle, InFlag, OutFlag, OutAngle. Half of those slots are float, and floats of neighbouring meaning sit next to each other, so the compiler cannot catch a transposition. Take an In lead of length 5 at angle 90 and an Out lead of length 8 at angle 45. A caller who writes the pairs as they think of them passes 5, 90, 8 into the three float slots after the types. The host then receives InLength 5, OutLength 90 and InAngle 8. The flags follow, and the final float is whatever the caller meant for the Out angle. It compiles and runs, and the tool path is simply wrong.

The float narrowing is a second, quieter problem. A double literal will not convert to float implicitly, so callers write (float) casts. A cast of a double beyond the float range yields infinity, and a NaN stays NaN. Either one goes to the host as if it were a real length or angle.

I cannot fix this by reordering or renaming the interface members. The file header says DispIds and member order are fixed by the host's interface. IPath is a ComImport dual interface, so its vtable layout has to match the host exactly. Adding a friendlier overload to IPath itself is ruled out for the same reason: a new member would shift or extend the vtable the runtime calls through, and the host has no such slot. Whatever I add must live outside the interfaces.

So I will add plain .NET types next to them. AutoLead is a small struct with readonly fields for one end of an automatic lead, holding Type, Length, Angle and Flag, with Length and Angle as double. ManualLead holds only Type and Flag, because the manual form has no per-end lengths or angles. Its coordinates, single length and scale are shared and stay as separate arguments. A static class PathLeads then provides two extension methods on IPath, SetLeadsAuto and SetLeadsManual. They take one In group and one Out group and call the existing interface methods in the host's order.

I choose extension methods on IPath rather than a wrapper class. Every Path-returning member in the namespace hands back the Path alias, and Path derives from IPath. A path from CreateCircle on a drawing or CreateRectangle on a paths builder can therefore call SetLeadsAuto directly with no conversion. Nothing that already calls SetLeadInOutAuto or SetLeadInOutManual changes. Those members keep their DispIds and signatures, and the uses of Path elsewhere in the program compile and behave as before.

The names differ from the interface methods on purpose. An extension called SetLeadInOutAuto with two arguments would bind, because the eight-argument instance method is not applicable. But it would read as the same call and make a caller doubt which order applies. SetLeadsAuto and SetLeadsManual make it clear that these take grouped ends.

Inside SetLeadsAuto I narrow each double through one private helper, ToFloat. It casts and then throws ArgumentOutOfRangeException when the input is NaN or the narrowed float is infinite. The exception carries a parameter name such as LeadIn.Length or LeadOut.Angle, so the caller knows which end and which value was bad. I do all the narrowing into locals before the host call. A bad Out angle therefore stops the call before anything reaches the host, and the path is never left half-configured.

In SetLeadsManual the conversions are written inline as arguments. C# evaluates arguments left to right and finishes all of them before the invocation, so a bad value still throws before the host is reached.

With the new lines, the example becomes two constructions: new AutoLead(inType, 5, 90, true) and new AutoLead(outType, 8, 45, false), passed to SetLeadsAuto. The host receives InType, OutType, 5, 8, 90, true, false, 45, which matches its signature exactly. A second example is an Out length of 1e40. Today the cast gives positive infinity and the host gets it. With SetLeadsAuto the call throws ArgumentOutOfRangeException naming LeadOut.Length, and the host is never called.

I do not check the sign or size of lengths beyond the float range, or whether an angle lies in any particular interval. The interface says nothing about what the host accepts there, and inventing limits could reject values it takes today. Finite float range and not-NaN are the only checks that follow from the narrowing itself. A Target of null fails with NullReferenceException when the interface method is invoked, the same as calling the method on a null reference today. I leave that as it is.

Some comments must change so they stay accurate. The SetLeadInOutAuto comment still correctly describes the order and the float parameters. I extend it to say that SetLeadsAuto takes each end as one AutoLead and does the ordering and narrowing. The SetLeadInOutManual comment gets the matching note about SetLeadsManual and ManualLead. The file header lists what the file declares, so it gains a sentence saying these types live outside the interfaces and add no member to them. The comment on the Path alias stays true, since none of the new methods returns a path.

Tests should pin down the order with a fake IPath that records the arguments it receives. The AutoLead values 5/90/true and 8/45/false must arrive as 5, 8, 90, true, false, 45. Tests should also check that NaN and 1e40 in each of the four auto slots throw with the right parameter name and that the fake sees no call. The manual form needs the same checks. Its ManualLead types and flags must land in the first four slots, and StartX, StartY, EndX, EndY, Length and Scale must follow in that order. A value just inside float range, such as 3.0e38, must pass through without an exception.

@@ -7,7 +7,9 @@
  * setup (material, leads, mill data and tool). Several methods return more than one value through
  * out parameters, and MatchGeometry and PointAtDistanceAlongPathL report through their bool result
  * whether those outputs were filled. Every call is forwarded by the runtime to the host, so
- * DispIds and member order are fixed by the host's interface.
+ * DispIds and member order are fixed by the host's interface. The lead setters also have grouped
+ * forms, built from AutoLead, ManualLead and the PathLeads extensions, which live outside the
+ * interfaces and so add no member to them.
  */
 namespace AlphaCAMRouter
 {
@@ -225,19 +227,60 @@
         /// The arguments are positional and not grouped by direction: InAngle sits before the two
         /// flags and OutAngle comes last. A call written as matched In and Out pairs would
         /// therefore put values in the wrong slots. Lengths and angles are float and need casts
-        /// from double.
+        /// from double. PathLeads.SetLeadsAuto takes each end as one AutoLead in doubles and
+        /// sends the values here in this order, rejecting any that do not fit in a float.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(55)]
         void SetLeadInOutAuto([In] AlphaCAMRouter.AcamLeadType InType, [In] AlphaCAMRouter.AcamLeadType OutType, [In] float InLength, [In] float OutLength, [In] float InAngle, [In] bool InFlag, [In] bool OutFlag, [In] float OutAngle);
         /// <summary>
         /// After the two flags, the manual form takes start and end coordinates, a length and a
         /// scale, all as float. Unlike the auto form, it has no angle parameters.
+        /// PathLeads.SetLeadsManual takes the two types and flags as ManualLead values and the
+        /// rest as doubles, and narrows them to float before calling this method.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(56)]
         void SetLeadInOutManual([In] AlphaCAMRouter.AcamLeadType InType, [In] AlphaCAMRouter.AcamLeadType OutType, [In] bool InFlag, [In] bool OutFlag, [In] float StartX, [In] float StartY, [In] float EndX, [In] float EndY, [In] float Length, [In] float Scale);
     }
 
     /// <summary>
+    /// One end of an automatic lead: its type, length, angle and flag, as taken by
+    /// IPath.SetLeadInOutAuto. Length and Angle are held as double and narrowed to float by
+    /// PathLeads.SetLeadsAuto.
+    /// </summary>
+    public struct AutoLead
+    {
+        public readonly AlphaCAMRouter.AcamLeadType Type;
+        public readonly double Length;
+        public readonly double Angle;
+        public readonly bool Flag;
+
+        public AutoLead(AlphaCAMRouter.AcamLeadType Type, double Length, double Angle, bool Flag)
+        {
+            this.Type = Type;
+            this.Length = Length;
+            this.Angle = Angle;
+            this.Flag = Flag;
+        }
+    }
+
+    /// <summary>
+    /// One end of a manual lead: its type and flag, as taken by IPath.SetLeadInOutManual. The
+    /// coordinates, length and scale of the manual form are shared by both ends and are passed
+    /// separately to PathLeads.SetLeadsManual.
+    /// </summary>
+    public struct ManualLead
+    {
+        public readonly AlphaCAMRouter.AcamLeadType Type;
+        public readonly bool Flag;
+
+        public ManualLead(AlphaCAMRouter.AcamLeadType Type, bool Flag)
+        {
+            this.Type = Type;
+            this.Flag = Flag;
+        }
+    }
+
+    /// <summary>
     /// Shares its GUID with IPath and adds nothing. Every Path-returning member in this namespace
     /// uses this type, and a value declared as IPath or as Path refers to the same host interface.
     /// </summary>
@@ -245,4 +288,55 @@
     public interface Path : IPath
     {
     }
+
+    /// <summary>
+    /// Extension methods that set a path's leads from values grouped by end, so that In and Out
+    /// values cannot be swapped by argument position. They call the existing IPath lead setters
+    /// and add no member to the host interface.
+    /// </summary>
+    public static class PathLeads
+    {
+        /// <summary>
+        /// Calls SetLeadInOutAuto with LeadIn and LeadOut placed in the host's order: both types,
+        /// both lengths, the In angle, both flags, then the Out angle. All values are checked
+        /// before the host is called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A length or angle is NaN or does not fit in a float.
+        /// </exception>
+        public static void SetLeadsAuto(this AlphaCAMRouter.IPath Target, AlphaCAMRouter.AutoLead LeadIn, AlphaCAMRouter.AutoLead LeadOut)
+        {
+            float inLength = ToFloat(LeadIn.Length, "LeadIn.Length");
+            float outLength = ToFloat(LeadOut.Length, "LeadOut.Length");
+            float inAngle = ToFloat(LeadIn.Angle, "LeadIn.Angle");
+            float outAngle = ToFloat(LeadOut.Angle, "LeadOut.Angle");
+            Target.SetLeadInOutAuto(LeadIn.Type, LeadOut.Type, inLength, outLength, inAngle, LeadIn.Flag, LeadOut.Flag, outAngle);
+        }
+
+        /// <summary>
+        /// Calls SetLeadInOutManual with the types and flags of LeadIn and LeadOut followed by the
+        /// start and end coordinates, length and scale, each narrowed to float. All values are
+        /// checked before the host is called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate, the length or the scale is NaN or does not fit in a float.
+        /// </exception>
+        public static void SetLeadsManual(this AlphaCAMRouter.IPath Target, AlphaCAMRouter.ManualLead LeadIn, AlphaCAMRouter.ManualLead LeadOut, double StartX, double StartY, double EndX, double EndY, double Length, double Scale)
+        {
+            Target.SetLeadInOutManual(LeadIn.Type, LeadOut.Type, LeadIn.Flag, LeadOut.Flag,
+                ToFloat(StartX, "StartX"), ToFloat(StartY, "StartY"),
+                ToFloat(EndX, "EndX"), ToFloat(EndY, "EndY"),
+                ToFloat(Length, "Length"), ToFloat(Scale, "Scale"));
+        }
+
+        private static float ToFloat(double Value, string ParamName)
+        {
+            float narrowed = (float)Value;
+            if (double.IsNaN(Value) || float.IsInfinity(narrowed))
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Value, "Lead values must be finite numbers within the range of a float.");
+            }
+            return narrowed;
+        }
+    }
 }
